The player always opens a course in the default locale written in its config.xml. Someone who wants to see the same package in another language, such as a translator or a reviewer, has to alter the package first. Let the command line carry an optional `--locale=` argument after the package path, for example `--locale=fr-CA`, that decides the locale for that run. The option name should match in any letter case, and the first usable value should win. Without the option, or with an empty or unusable value, the course must open in its own default locale as it does today.

The locale has exactly one source today. It starts as an empty string, the `defaultlocale` element of config.xml is loaded into it, and a regular expression then strips every character other than letters, digits, underscores and hyphens. Nothing on the command line takes part in that, so the person starting the player has no say in the language. The only way to see a course in another locale is to change the config inside the package, which is a poor fit for a quick look at a translation.

The program already takes its input from the command line, so that is the natural place for the choice. The header comment describes a package path as the input, and I want that to stay the first argument, untouched in meaning. The option therefore comes after it, and the search for it begins at index 1. A package whose own name happens to begin with the option text is then never mistaken for the option.

I prefer a single argument of the form `--locale=fr-CA` to a flag followed by a separate value. With two arguments I would have to decide what a flag at the very end means, and what to do if the following argument is itself an option. With the equals sign the value is whatever follows the prefix in the same argument, and an absent value is simply an empty string. A bare second positional argument would be shorter still, but it would turn any stray extra argument into a locale.

An unusable value needs a clear rule. I clean the requested text with the same expression the config value goes through, and only then ask whether anything is left. If nothing is, the search moves on to the next argument, and if no argument yields anything the result is an empty string. That makes the empty string the one signal for "no request", which suits the existing variable, since it already starts out empty.

Because the expression is now needed at two moments, I move it into a small helper, `CleanLocale`, and call it from both. The alternative is to leave the expression where it is and test the raw option text for emptiness. That goes wrong for something like `--locale=???`: the raw text is not empty, so the config would be skipped, and the later filter would then reduce the locale to nothing. Cleaning first avoids that. Running the helper again over a requested value after the config step does no harm, because text that has been cleaned once comes out unchanged.

The config step itself needs only a condition: it loads config.xml when the locale is still empty. I keep it inside the existing `try`, so a missing file or element is still caught, logged and leaves the locale empty when there is no request. One consequence is worth knowing. With a usable request the config is not opened for the locale at all, so a package with a broken config.xml no longer causes a log entry from this step in that case. I think that is right, as the value would not be used anyway.

Take a course whose config holds `en-US`. Started with the package path and `--locale=fr-CA`, the present code ignores the second argument and ends with `en-US`. With the new code the search returns `fr-CA`, the config is left alone, and the locale stays `fr-CA`. Started with the path and `--locale=`, the present code gives `en-US`. The new code finds an empty value, falls through to the config and also gives `en-US`.

Some smaller inputs follow from the same rules. `--LOCALE=de` works, because the prefix is compared without regard to case, while the value keeps the case it was typed in. With `--locale=` followed by `--locale=de`, the first has nothing usable and the second supplies `de`. With two usable values the first one wins. A value such as `fr CA`, passed as one quoted argument, becomes `frCA`, which is the treatment a config value with a space already gets.

I do not check whether the course actually contains the requested locale. That would need knowledge of how translations are laid out in the extracted folder, and the viewer is probably the part that resolves it. How it reacts to a locale the course lacks still has to be checked by hand. The header comment also has to change, since it says the locale is read from config.xml with no other source.

A test should pin down the option search on its own: no extra arguments, a plain value, an empty value, a value made only of rejected characters, a mixed-case prefix, two options in a row, and the option text standing in first position, which must be ignored. Beyond that, one run without the option should confirm that the config default still reaches the viewer, and one with it that the request takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Takes a course package path from the command line and checks that every zip entry resolves
- * inside the shared modules folder. It then extracts the package there and reads the default
- * locale from the course's config.xml. Finally it starts the viewer on the extracted folder and
+ * inside the shared modules folder. It then extracts the package there and settles the locale: the
+ * one given with the optional --locale= argument after the path or, without a usable one, the
+ * default from the course's config.xml. Finally it starts the viewer on the extracted folder and
  * waits for it to close. When the viewer exits, the handler deletes the extracted folder using
  * _coursePath, which Main sets before starting the process. Failures are logged; only a missing
  * argument or a missing viewer shows a message box.
@@ -35,6 +36,40 @@
             string root = Path.GetFullPath(ModulesPath);
             string full = Path.GetFullPath(Path.Combine(root, relativePath));
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefix of the optional argument that picks the locale for this run, for example
+        /// "--locale=fr-CA". It is matched without regard to case.
+        /// </summary>
+        const string LocaleOption = "--locale=";
+
+        /// <summary>
+        /// Keeps only the characters that belong in a locale name. Null gives an empty string.
+        /// </summary>
+        static string CleanLocale(string locale)
+        {
+            return Regex.Replace(locale ?? "", @"[^A-Za-z0-9_\-]", "");
+        }
+
+        /// <summary>
+        /// Returns the first usable locale requested on the command line, already cleaned, or an
+        /// empty string if there is none. A value with no valid characters counts as not given.
+        /// </summary>
+        static string GetRequestedLocale(string[] args)
+        {
+            // The first argument is always the package path, so options start at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(LocaleOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string requested = CleanLocale(args[i].Substring(LocaleOption.Length));
+                if (requested.Length > 0)
+                    return requested;
+            }
+
+            return "";
         }
 
         #region Event handlers
@@ -71,8 +106,8 @@
                 // will contain the sorce directory of the assembled course after extraction
                 string source;
 
-                // the locale from the config.xml
-                string locale = "";
+                // the locale requested on the command line; if empty, the config.xml decides
+                string locale = GetRequestedLocale(args);
 
                 // make sure the viewer is present on the syetem
                 if (!File.Exists(SeltaBex.Constants.Paths.CreatorViewer))
@@ -112,11 +147,14 @@
                 // get the path to the config.xml file
                 string config = Path.Combine(_coursePath, "xml", "config.xml");
 
-                // get the default locale from the config file
+                // get the default locale from the config file, unless one was requested
                 try
                 {
-                    // A missing file or element throws here; it is logged and locale stays "".
-                    locale = XElement.Load(config).Element("defaultlocale").Value;
+                    if (locale.Length == 0)
+                    {
+                        // A missing file or element throws here; it is logged and locale stays "".
+                        locale = XElement.Load(config).Element("defaultlocale").Value;
+                    }
                 }
 
                 catch (Exception ex)
@@ -125,7 +163,7 @@
                 }
 
                 // keep only characters that belong in a locale name
-                locale = Regex.Replace(locale ?? "", @"[^A-Za-z0-9_\-]", "");
+                locale = CleanLocale(locale);
 
                 // launch the player as a process
                 try
